The staff stats filter carries its period as two month names and two years, and nothing in it relates the start to the end. A period such as November 2023 to February 2023 looks like any other, and code that needs real dates has to interpret the month text itself. The filter should be able to give the first and last calendar day its period covers, and say whether the start falls after the end. Missing or unreadable months or years should give no date and should not count as reversed. Existing fields and their values must stay as they are, and nothing should be rejected automatically.

FieldstaffStatsFilter is a plain set of fields: StartMonth and EndMonth are strings, StartYear and EndYear are nullable ints. The comment above StartMonth says outright that the start is not checked against the end and that nothing confirms the values. So the type describes a period, but cannot answer the most basic questions about one: which days it covers, and whether it runs forwards.

The gap matters because the pieces do not compare naturally. Years compare as ints, but month names compare alphabetically, so "Feb" sorts before "Jan". The fieldstaff report in ReportsBLL tests that both months are known keys and that both years are no later than the current one; none of those conditions sets the start against the end. Two values can each pass on their own and still form a backwards period.

I want the answer on the filter itself, since it holds all four parts. Comparing years and then month numbers would settle the order, but would leave anyone needing dates to repeat the month parsing. Turning each end into a DateTime? covers both needs: GetRangeStart gives the first day of the start month, GetRangeEnd the last day of the end month, and IsRangeReversed is a comparison of the two. I make these methods and not properties on purpose. The object is probably bound from a request and may be handed to Dapper as a parameter object, and computed properties could then surface as extra fields or parameters. Methods leave that shape alone.

For the month text I use DateTime.TryParseExact with the "MMM" and "MMMM" formats and the invariant culture, which needs System.Globalization. That accepts "Mar" as well as "March", and ignores case, which suits a caller that already lowercases the names before looking them up. The invariant culture keeps the result independent of the server's regional settings. I do not know which spellings the caller's month table holds; three-letter or full English names are the likely ones, and that still has to be checked before the report relies on this. A form like "Sept" or "3" is treated as unreadable.

Take a start of ("Nov", 2023) and an end of ("Feb", 2023). Today the filter simply stores the four values and offers nothing that marks them as odd. With the new methods the start is 1 November 2023, the end is 28 February 2023, and IsRangeReversed returns true. With ("dec", 2023) to ("jan", 2024) the dates are 1 December 2023 and 31 January 2024, and the result is false, even though December is the later month within a year.

The edges need care. A null or empty month makes TryParseExact return false without throwing, and a null year is caught before it, so either leads to a null date. A year outside 1 to 9999 would make the DateTime constructor throw, so it also yields null. Comparing two DateTime? values with > is false when either is null, which means an incomplete period is never called reversed. A period within one month is not reversed either, because its end is the last day of that month. I take the last day from DateTime.DaysInMonth, since stepping forward a month and back a day would overflow for December 9999.

The end value is a date at midnight, so someone filtering timestamps with it must include the whole of that last day; the comment on the method should say so. I also leave enforcement out: the setters accept what they accept now, and the report will not refuse a reversed period until its own code asks. The comment on the months needs rewording to point to the new check, and the header summary should mention that this filter can give its range as dates.

Tests should pin the two examples above, a single-month period, February in a leap year such as 2024 ending on the 29th, full and short names in mixed case, and null dates for a missing month, an unknown month, a missing year and year 0. They should also confirm that a half-filled filter reports false from IsRangeReversed, so that nobody later reads false as proof of a valid period.

@@ -1,11 +1,13 @@
 /*
  * Holds permit records and summaries: company users tied to a permit, active counts, shift
  * timings, a stats key, job type links, status counts, dashboard totals, permit-to-status links
- * and a month/year range filter for staff stats. Most types are flat field sets.
+ * and a month/year range filter for staff stats, which can also give its range as dates. Most
+ * types are flat field sets.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace IncidentReporter.DAL.Models
@@ -117,12 +119,54 @@
     {
         public int? UserId { get; set; }
         /// <summary>
-        /// Months are strings and years are nullable ints. A start of ("Mar", 4) is not checked
-        /// against the end, and nothing here confirms the values are valid.
+        /// Months are strings and years are nullable ints. Setting them checks nothing, so a start
+        /// of ("Mar", 4) may fall after the end. Call IsRangeReversed to compare the two.
         /// </summary>
         public string StartMonth { get; set; }
         public int? StartYear { get; set; }
         public string EndMonth { get; set; }
         public int? EndYear { get; set; }
+
+        /// <summary>
+        /// First day of the start month, or null when its month or year is missing or unreadable.
+        /// </summary>
+        public DateTime? GetRangeStart()
+        {
+            return FirstDayOfMonth(StartMonth, StartYear);
+        }
+
+        /// <summary>
+        /// Last day of the end month at midnight, or null when its month or year is missing or
+        /// unreadable. The whole of that day belongs to the range.
+        /// </summary>
+        public DateTime? GetRangeEnd()
+        {
+            DateTime? firstDay = FirstDayOfMonth(EndMonth, EndYear);
+            if (firstDay == null)
+            {
+                return null;
+            }
+            return firstDay.Value.AddDays(DateTime.DaysInMonth(firstDay.Value.Year, firstDay.Value.Month) - 1);
+        }
+
+        /// <summary>
+        /// True only when both ends can be read and the start falls after the end.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return GetRangeStart() > GetRangeEnd();
+        }
+
+        private static DateTime? FirstDayOfMonth(string month, int? year)
+        {
+            string[] formats = { "MMM", "MMMM" };
+            DateTime parsed;
+            if (year == null || year < 1 || year > 9999 ||
+                !DateTime.TryParseExact(month, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return new DateTime(year.Value, parsed.Month, 1);
+        }
     }
 }
